The settings cycles in the menu script re-read the same PlayerPrefs key in every branch of their if/else-if chains. The style cycle looks up "StyleString" up to nine times for one tap, the color cycle does the same with "color", the music mode with "MusicMode", and the scale toggle reads "isScale" twice. Each repeated read also repeats the key and default by hand, so one mistyped copy would quietly break that step of the cycle. Each cycle should read its setting once and compare against that value. The results for every stored value, including unset and unknown ones, must stay exactly as they are today.

The four settings methods share one pattern. ChangeStyle, SetColor, ChangeMusicMode and the isScale toggle in ScaleGame are if/else-if chains. Every condition calls PlayerPrefs again with the same key and default, for example PlayerPrefs.GetString("StyleString", "NumBlue"), and compares the result to one literal. Only the matching branch writes the next value. So the value tested in each condition is always the one that was stored when the method started.

The chain is redundant, not wrong. In ChangeStyle the key "StyleString" and the default "NumBlue" are written nine times. In SetColor, "color" with "Blue" is written four times. In ChangeMusicMode, "MusicMode" with 0 is written three times. In ScaleGame, "isScale" with 1 is written twice. If someone edits a default or a key in one condition and misses another, that step of the cycle breaks quietly. A style stored as "NumBlack" could stop advancing, and nothing would show an error. The repetition also hides the real shape of the code, which is "look up the current value, then pick the next one". In the long style cycle each condition reads as if it tested something different, until you notice that only the literal changes.

I want to read the pref once into a local at the top of each chain and compare the local in every condition. I keep the if/else-if form. A string switch would express the cycle just as well, but it would restructure every branch and reindent the bodies. Here only the conditions change, and every Set call, comment and fall-through stays where it is. The chain already leaves an unknown value untouched by having no final else, and that is easy to keep. The Chinese label comment above the first style branch, and the explanation inside it, both still describe the code, because the default passed to the single read is still "NumBlue".

Behaviour has to be identical, and I can check that from the control flow. An else-if chain runs at most one branch. Once a branch runs, no later condition is evaluated. So no condition ever sees a value that an earlier branch just wrote. ScaleGame is the case to check most carefully. Its first branch does SetInt("isScale", 0), and the else-if below it tests for 0. Today that else-if is never reached after the first branch runs, so reading into a local before the if gives the same result. An unset key still resolves to the default: "NumBlue", "Blue", 0, or 1 for scale. An out-of-range value still matches nothing and is left as it was.

Two examples. With "StyleString" holding "NumYellow", ChangeStyle today calls GetString five times: once each for the NumBlue, NumPink, NumBlack, NumGreen and NumYellow tests. It then sets "NumViolet". With the local, it reads once and sets "NumViolet". With a stray value such as "Foo", today's code reads the pref nine times and writes nothing. The new code reads it once and still writes nothing. With "MusicMode" at 2, today's code reads three times and writes 0. The new code reads once and writes 0.

The locals get plain descriptive names: style, color, musicMode and scaleMode. They sit right above the first if, so each chain is visibly about one value. The isScale checks in Awake, Restart and GetArea2In/Out are separate uses in methods outside these cycles. They stay as they are, so this stays focused on the four chains. changeTone already reads "Tone" once per call, so it needs nothing.

Callers keep the same public methods. The example driver calls ChangeStyle, SetColor and ChangeMusicMode, then refreshes the controller, colors or music text, and calls ScaleGame with no refresh after it. It sees the same pref values afterwards as it does now. No key names, defaults or stored values change, so saved preferences from earlier sessions still load the same way.

A test should start each method from every listed value and check that the next one is written. For ChangeStyle that means CubeBlack wrapping to NumBlue. For SetColor it means Custom wrapping to Blue. For ChangeMusicMode it means 2 wrapping to 0. A test should also start from an unset key and from an unknown value. For ScaleGame it should toggle 1 to 0 and back, and check localScale and the mini panel position, so the early-return-free path is covered in both directions.

@@ -456,43 +456,45 @@
 
     public void ChangeStyle()
     {
+        string style = PlayerPrefs.GetString("StyleString", "NumBlue");
+
         // 白蓝色
-        if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumBlue")
+        if (style == "NumBlue")
         {
             // Cycles NumBlue, NumPink, NumBlack, NumGreen, NumYellow, NumViolet, CubeBlue,
             // CubePink, CubeBlack, then back to NumBlue. An unset key counts as NumBlue, and a
             // value outside the list is left unchanged.
             PlayerPrefs.SetString("StyleString", "NumPink");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumPink")
+        else if (style == "NumPink")
         {
             PlayerPrefs.SetString("StyleString", "NumBlack");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumBlack")
+        else if (style == "NumBlack")
         {
             PlayerPrefs.SetString("StyleString", "NumGreen");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumGreen")
+        else if (style == "NumGreen")
         {
             PlayerPrefs.SetString("StyleString", "NumYellow");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumYellow")
+        else if (style == "NumYellow")
         {
             PlayerPrefs.SetString("StyleString", "NumViolet");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "NumViolet")
+        else if (style == "NumViolet")
         {
             PlayerPrefs.SetString("StyleString", "CubeBlue");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "CubeBlue")
+        else if (style == "CubeBlue")
         {
             PlayerPrefs.SetString("StyleString", "CubePink");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "CubePink")
+        else if (style == "CubePink")
         {
             PlayerPrefs.SetString("StyleString", "CubeBlack");
         }
-        else if (PlayerPrefs.GetString("StyleString", "NumBlue") == "CubeBlack")
+        else if (style == "CubeBlack")
         {
             PlayerPrefs.SetString("StyleString", "NumBlue");
         }
@@ -513,7 +515,8 @@
         }
 
         // The mini panel is snapped into place here rather than tweened.
-        if (PlayerPrefs.GetInt("isScale", 1) == 1)
+        int scaleMode = PlayerPrefs.GetInt("isScale", 1);
+        if (scaleMode == 1)
         {
 
             rtf.localScale = new Vector3(1.2f, 1.2f, 1f);
@@ -523,7 +526,7 @@
             game.isMiniActive = false;
             miniArea.transform.position = miniDown.transform.position;
         }
-        else if (PlayerPrefs.GetInt("isScale", 1) == 0)
+        else if (scaleMode == 0)
         {
             rtf.localScale = new Vector3(1f, 1f, 1f);
             PlayerPrefs.SetInt("isScale", 1);
@@ -542,16 +545,17 @@
     {
         // Cycles 0, 1, 2, then back to 0. Other values are left unchanged, and the label is not
         // refreshed here.
-        if (PlayerPrefs.GetInt("MusicMode", 0) == 0)
+        int musicMode = PlayerPrefs.GetInt("MusicMode", 0);
+        if (musicMode == 0)
         {
             PlayerPrefs.SetInt("MusicMode", 1);
 
         }
-        else if (PlayerPrefs.GetInt("MusicMode", 0) == 1)
+        else if (musicMode == 1)
         {
             PlayerPrefs.SetInt("MusicMode", 2);
         }
-        else if (PlayerPrefs.GetInt("MusicMode", 0) == 2)
+        else if (musicMode == 2)
         {
             PlayerPrefs.SetInt("MusicMode", 0);
         }
@@ -561,19 +565,20 @@
     {
 
         // Cycles Blue, Pink, Black, Custom, then back to Blue. An unset key counts as Blue.
-        if (PlayerPrefs.GetString("color", "Blue") == "Blue")
+        string color = PlayerPrefs.GetString("color", "Blue");
+        if (color == "Blue")
         {
             PlayerPrefs.SetString("color", "Pink");
         }
-        else if (PlayerPrefs.GetString("color", "Blue") == "Pink")
+        else if (color == "Pink")
         {
             PlayerPrefs.SetString("color", "Black");
         }
-        else if (PlayerPrefs.GetString("color", "Blue") == "Black")
+        else if (color == "Black")
         {
             PlayerPrefs.SetString("color", "Custom");
         }
-        else if (PlayerPrefs.GetString("color", "Blue") == "Custom")
+        else if (color == "Custom")
         {
             PlayerPrefs.SetString("color", "Blue");
         }
